When the attribute check is switched on but no attribute, skill or extra attribute is picked, the check fails for every change, even with the increase requirement set. A designer therefore cannot react to "any attribute went up". With nothing picked, a change to any attribute, skill or extra attribute should satisfy the check, still honouring the increase requirement. Existing buffs configured this way will start passing.

The attribute check searches the change record for a matching entry and leaves `changeData` null when it finds none, which sets `isSuccess` to false. The comment above that test admits that this also covers `CheckAttr` with all three selectors at None, because no search runs in that case. The verdict then says nothing about the record: it is a failure whatever changed. Meanwhile the editor shows `CheckIsAddValue` as soon as `CheckAttr` is true, without asking for a selector, so "any increase" looks like a valid setup and silently never succeeds.

I want the empty selection to mean "any of the kinds this option knows". A final else after the three selector branches does that, because it is reached only when none of them applies, so a buff with a selector keeps its present search. Hiding `CheckIsAddValue` until something is picked would remove the misleading combination, but it would still leave no way to express the rule. Treating an empty selection as passed outright would be wrong too, since it would ignore the increase requirement and accept a record holding nothing relevant.

The fallback names `RoleAttrChange`, `SkillChange` and `RoleExtraChange` explicitly instead of taking any entry in `Datas`. The list holds `BaseChangeData`, so it can probably carry other kinds of change, and those should not count as an attribute change. Naming the types is also needed to compare `NextVaule` with `UpVaule`, which I read through each concrete type, in the same cast style as the existing searches. The comparison stays strict, as the summary on `CheckIsAddValue` promises.

Take a record with one `SkillChange` going from 3 to 5, `CheckAttr` and `CheckIsAddValue` on, and no selector. Today `changeData` stays null and the attribute check fails. With the fallback, 5 > 3 matches the entry and the check passes. If the same skill goes from 5 to 3, the check fails before and after, but now because the value dropped. With `CheckIsAddValue` off, that drop passes, since any change of the three kinds is enough. An unchanged 4 to 4 entry fails with the flag on and passes with it off, just as it would for a picked skill. In a mixed record, one rising entry suffices even if another falls, because the search asks for a single match.

Buffs already saved with the check on and nothing picked will behave differently: those that always failed can now pass. That is the point of the fix, but such assets still have to be checked in case one leans on the constant failure. The class also has an ES3 save type, and no field is added or renamed, so what gets stored keeps its shape. The comment about no search running becomes false and has to be rewritten, and the `CheckIsAddValue` summary should state the new meaning. Tests should pin a rise and a drop for each of the three kinds with nothing selected, an empty list still failing, and a picked skill still ignoring a rise in a different one.

@@ -31,7 +31,8 @@
         public ERoleExtraAttribute ExtraAttr;
         /// <summary>
         /// When set, a record counts only if its next value is strictly greater than its previous
-        /// value.
+        /// value. With no attribute, skill or extra attribute selected, an increase of any of them
+        /// is enough.
         /// </summary>
         [ShowIf("@CheckAttr == true"), LabelText("检查是否为增加数值")]
         public bool CheckIsAddValue;
@@ -124,9 +125,29 @@
                                 o is RoleExtraChange && (o as RoleExtraChange).ExtraType == ExtraAttr);
                         }
                     }
-
-                    // No match fails the check. This includes CheckAttr set with all three
-                    // selectors left None, since no search runs then.
+                    //未指定具体属性时，查找任意属性变化
+                    else
+                    {
+                        if (CheckIsAddValue)
+                        {
+                            changeData = data.Datas.Find(o =>
+                                (o is RoleAttrChange &&
+                                 (o as RoleAttrChange).NextVaule > (o as RoleAttrChange).UpVaule) ||
+                                (o is SkillChange &&
+                                 (o as SkillChange).NextVaule > (o as SkillChange).UpVaule) ||
+                                (o is RoleExtraChange &&
+                                 (o as RoleExtraChange).NextVaule > (o as RoleExtraChange).UpVaule));
+                        }
+                        else
+                        {
+                            // Other kinds of change data do not count as an attribute change.
+                            changeData = data.Datas.Find(o =>
+                                o is RoleAttrChange || o is SkillChange || o is RoleExtraChange);
+                        }
+                    }
+
+                    // No match fails the check, both for a selected attribute and for the search
+                    // over all three kinds when every selector is None.
                     if (changeData == null)
                     {
                         isSuccess = false;
